When a resize is dragged past the opposite side, so that the element reports a different handle, the snap offset is corrected wrongly for several handle pairs. TopLeft turning into BottomRight, TopRight turning into BottomRight and EdgeLeft turning into EdgeRight all end up one or two pixels off on at least one axis, and the error grows over repeated flips. Drawing a new element has the same fault. The offset should always match the handle currently held, whichever way the drag got there, so that edges land exactly on the snap line.

The rule for a grabbed handle is clear in HM_ElemMod_Snapping_GetOffset: a handle on the right side moves the snap point one pixel in X, a handle on the bottom side moves it one pixel in Y, and everything else leaves it alone. So BottomRight is worth (1,1), TopRight (1,0), BottomLeft (0,1) and TopLeft (0,0). That result goes into _startOffset and SnapLineHelper.OffsetElemAsPoint on mouse-down.

When the drag crosses the opposite side, HM_ElemMod_Snapping_Mirror has to move the offset from one handle's value to another's. It does not use the rule, though. It starts from a shift of (-1,-1), lets EdgeRight and EdgeBottom turn one component positive, and then overrides the result for a list of named pairs. Any pair missing from the list, or listed incompletely, gets a shift that has nothing to do with the two handles involved.

Comparing the list with the rule shows where it fails. The flips along one side are mostly right: BottomRight to BottomLeft gives (-1,0), TopLeft to TopRight gives (1,0), TopLeft to BottomLeft gives (0,1). TopRight to BottomRight, however, only sets nOffsetX to 0 and keeps nOffsetY at -1, although the handle has just moved to the bottom and should gain a pixel. Its counterpart on the left side sets nOffsetY to 1, so this looks like an oversight rather than an intention.

The diagonals are worse. BottomRight to TopLeft is correct because the default happens to be exactly that case. TopLeft to BottomRight receives the same (-1,-1) where (1,1) is due. TopRight to BottomLeft should be (-1,1) and BottomLeft to TopRight should be (1,-1), and both fall through to the default as well. A fast drag across a corner can probably produce these pairs easily, since the pointer may pass both sides between two move messages.

The side handles have a quieter fault. EdgeLeft to EdgeRight yields (1,-1): the X part is right, but Y loses a pixel although neither handle is at the bottom. EdgeTop to EdgeBottom does the same to X. Snapping may ignore the other axis for a side handle, which would hide this, but the stored value is still wrong and the next flip builds on it.

That accumulation is the second half of the problem. Each flip adds to whatever SnapLineHelper.OffsetElemAsPoint holds, so one wrong step stays until the handle returns to _modifiablePointStart, where the saved offset is put back. The size of the error therefore depends on the route the pointer takes and not only on the handle it ends on.

Take a drag that grabs TopLeft with the handle at (100,50) and the cursor at (98,52). The start offset is (2,-2). Crossing straight to BottomRight today produces (1,-3). With the rule applied it should be (3,-1), because BottomRight is worth (1,1) more than TopLeft. The present result is two pixels off on each axis, which is exactly the kind of miss that snapping is meant to prevent.

A second case shows a wrong step being carried into the next flip. Grab TopRight with the cursor exactly on the handle, so the start offset is (1,0). Flipping to BottomRight gives (1,-1) today and then BottomLeft gives (0,-1), because the second step is correct but starts from a wrong value. The correct values are (1,1) and then (0,1). Going from TopRight straight to BottomLeft gives (0,-1) today too, again instead of (0,1).

I could fill in the missing pairs in the existing list, but that keeps a table in which every entry is a hand-made subtraction of two values the code already knows. Four corners alone give twelve ordered pairs, and the sides add more. The simpler form is to ask for the shift of a single handle and subtract. The right and bottom checks already in HM_ElemMod_Snapping_GetOffset can answer that if they take the handle as an argument, so mouse-down and mirroring share one definition. HM_ElemMod_Snapping_GetOffset keeps its signature and simply adds that shift for _modifiablePointLast.

I also want to measure from the start handle rather than from the previous one. The offset becomes _startOffset plus the shift of the current handle minus the shift of _modifiablePointStart. No earlier flip takes part, so nothing can build up. When the current handle equals the start handle the two shifts cancel and the result is _startOffset itself, which makes the separate restore branch unnecessary while keeping its effect. Overwriting the helper's value is not new either, since that branch already does so.

Creation by mouse needs a closer look, because the input handling also runs snapping with _createElemByMouse. There both handle fields start as None and the offset starts at (0,0). If the new element then reports BottomRight, the present default turns the offset into (-1,-1), and a flip to TopLeft makes it (-2,-2). With the shared rule None is worth (0,0), so those become (1,1) and (0,0). That is a visible change for someone drawing an element, but it is the same one-pixel convention that resizing follows, and the drift goes away with it.

The guard on _modifiablePointLast stays, so a move that keeps the same handle still writes nothing, and the field is still updated after the offset. If an element reports None in the middle of a drag, that handle is worth (0,0) and the right or bottom pixel is taken back. For a BottomRight start this equals what the default gives today, so that case keeps its value.

I leave the approach direction alone. It is also assigned on mouse-down, and whether it should follow the handle after a flip depends on how the snap helper uses it, which still has to be checked. Mixing that question into this one would make any difference in snapping hard to attribute. The comments around the start handle and _startOffset do need new wording, because they describe the offset as something merely restored, and the creation comment should say that (0,0) is only the starting value.

A test should drive mouse-down and a few moves with an element that implements IVisualElem26 and reports a chosen sequence of handles, then read SnapLineHelper.OffsetElemAsPoint. I would pin every ordered pair of corners, the two pairs of opposite sides in both directions, a return to the start handle, and one longer route compared with the direct one, since both must end on the same value. The creation case deserves its own check, with (1,1) for BottomRight and (0,0) after a flip to TopLeft.

@@ -189,7 +189,8 @@
         if (!isElemByMouse)
         {
           // The handle grabbed at mouse-down is stored both as the start handle and as the last
-          // handle; the mirror step compares against both later.
+          // handle; the mirror step uses the last handle to notice a change and the start handle
+          // as the reference for the offset.
           modifyIf.GetModifyPointInfo(out _modifiablePointLast, out pointModify);
           _modifiablePointStart = _modifiablePointLast;
           // When no handle is grabbed, activityType stays None and snapping does not start for
@@ -205,7 +206,8 @@
         else
         {
           // While creating an element, the cursor itself is the snap point, so the offset computed
-          // below is (0,0).
+          // below is (0,0). No handle is held yet; once the element reports one, the mirror step
+          // adds the shift of that handle.
           pointModify = mouseOnCanvas;
           _modifiablePointStart = _modifiablePointLast = VisualElem.ModifiablePoints.None;
           activityType = OfflinePainting.SnapActivityType.SnapStartAsDragResize;
@@ -215,8 +217,8 @@
         if (activityType != OfflinePainting.SnapActivityType.None)
         {
           // The offset is the handle point minus the cursor; for example, a handle at (101,51) and
-          // a cursor at (98,52) give (3,-1). It is kept in _startOffset so the mirror step can
-          // restore it.
+          // a cursor at (98,52) give (3,-1). It is kept in _startOffset because the mirror step
+          // derives the offset of every later handle from it.
           SnapLineHelper.OffsetElemAsPoint = _startOffset = new Point(pointModify.X - mouseOnCanvas.X, pointModify.Y - mouseOnCanvas.Y);
           SnapLineHelper.DirectionElemAsPoint = HM_ElemMod_Snapping_GetDirection();
 
@@ -234,15 +236,27 @@
       /// </summary>
       private void HM_ElemMod_Snapping_GetOffset(ref Point point)
       {
-        if ((_modifiablePointLast & VisualElem.ModifiablePoints.TopRight) != 0 ||
-          (_modifiablePointLast & VisualElem.ModifiablePoints.BottomRight) != 0 ||
-          (_modifiablePointLast & VisualElem.ModifiablePoints.EdgeRight) != 0)
-          point.Offset(1, 0);
-
-        if ((_modifiablePointLast & VisualElem.ModifiablePoints.BottomLeft) != 0 ||
-          (_modifiablePointLast & VisualElem.ModifiablePoints.BottomRight) != 0 ||
-          (_modifiablePointLast & VisualElem.ModifiablePoints.EdgeBottom) != 0)
-          point.Offset(0, 1);
+        point.Offset(HM_ElemMod_Snapping_GetHandleShift(_modifiablePointLast));
+      }
+      /// <summary>
+      /// The pixel shift that belongs to a handle: 1 in X for a handle on the right side and 1 in Y
+      /// for a handle on the bottom side; for example, BottomRight gives (1,1), TopRight gives
+      /// (1,0), and TopLeft or None gives (0,0).
+      /// </summary>
+      private static Point HM_ElemMod_Snapping_GetHandleShift(VisualElem.ModifiablePoints handle)
+      {
+        Point shift = Point.Empty;
+        if ((handle & VisualElem.ModifiablePoints.TopRight) != 0 ||
+          (handle & VisualElem.ModifiablePoints.BottomRight) != 0 ||
+          (handle & VisualElem.ModifiablePoints.EdgeRight) != 0)
+          shift.X = 1;
+
+        if ((handle & VisualElem.ModifiablePoints.BottomLeft) != 0 ||
+          (handle & VisualElem.ModifiablePoints.BottomRight) != 0 ||
+          (handle & VisualElem.ModifiablePoints.EdgeBottom) != 0)
+          shift.Y = 1;
+
+        return shift;
       }
       /// <summary>
       /// Turns the held handle into the sides from which snap lines may be approached; a corner
@@ -376,7 +390,8 @@
       /// <summary>
       /// Keeps the snap offset in line with the handle when a resize drags past the opposite side
       /// and the element reports a different handle, for example BottomRight turning into
-      /// BottomLeft.
+      /// BottomLeft. The result depends only on the start handle and the current handle, not on the
+      /// handles passed in between.
       /// </summary>
       private void HM_ElemMod_Snapping_Mirror(VisualElem.IVisualElem elem)
       {
@@ -388,66 +403,15 @@
           // the offset has been adjusted.
           if (_modifiablePointLast != ePointCurrent)
           {
-            // mirror is performed if the next edge/corner has not equal to the start, (origin-size-start-point)
-            if (_modifiablePointStart != ePointCurrent)
-            {
-              // By default both axes shift by -1; for example, a drag that started at BottomRight
-              // (+1,+1 from the offset step) and flips to TopLeft adds (-1,-1), giving a net
-              // change of zero. EdgeRight and EdgeBottom shift by +1 on their axis, and the pairs
-              // below replace the shift for flips along one side.
-              int nOffsetX = -1, nOffsetY = -1;
-              if (ePointCurrent == VisualElem.ModifiablePoints.EdgeRight)
-                nOffsetX = 1;
-              if (ePointCurrent == VisualElem.ModifiablePoints.EdgeBottom)
-                nOffsetY = 1;
-
-              // change orig., top-left/bottom-left
-              if (_modifiablePointLast == VisualElem.ModifiablePoints.TopLeft && ePointCurrent == VisualElem.ModifiablePoints.BottomLeft)
-              {
-                nOffsetX = 0;
-                nOffsetY = 1;
-              }
-              if (_modifiablePointLast == VisualElem.ModifiablePoints.BottomLeft && ePointCurrent == VisualElem.ModifiablePoints.TopLeft)
-                nOffsetX = 0;
-
-              // change orig., top-right/bottom-right
-              if (_modifiablePointLast == VisualElem.ModifiablePoints.TopRight && ePointCurrent == VisualElem.ModifiablePoints.BottomRight)
-                nOffsetX = 0;
-              if (_modifiablePointLast == VisualElem.ModifiablePoints.BottomRight && ePointCurrent == VisualElem.ModifiablePoints.TopRight)
-                nOffsetX = 0;
-
-              // change orig., bottom-right/bottom-left
-              if (_modifiablePointLast == VisualElem.ModifiablePoints.BottomRight && ePointCurrent == VisualElem.ModifiablePoints.BottomLeft)
-                nOffsetY = 0;
-
-              // change orig., bottom-left/bottom-right
-              if (_modifiablePointLast == VisualElem.ModifiablePoints.BottomLeft && ePointCurrent == VisualElem.ModifiablePoints.BottomRight)
-              {
-                nOffsetX = 1;
-                nOffsetY = 0;
-              }
-
-              // change orig., top-right/top-left
-              if (_modifiablePointLast == VisualElem.ModifiablePoints.TopRight && ePointCurrent == VisualElem.ModifiablePoints.TopLeft)
-                nOffsetY = 0;
-
-              // change orig., top-left/top-right
-              if (_modifiablePointLast == VisualElem.ModifiablePoints.TopLeft && ePointCurrent == VisualElem.ModifiablePoints.TopRight)
-              {
-                nOffsetX = 1;
-                nOffsetY = 0;
-              }
-
-              // The adjustment adds to the offset currently stored in the helper, so repeated
-              // flips build on one another until the handle returns to the start handle.
-              SnapLineHelper.OffsetElemAsPoint = new Point(SnapLineHelper.OffsetElemAsPoint.X + nOffsetX, SnapLineHelper.OffsetElemAsPoint.Y + nOffsetY);
-            }
-            else
-            {
-              // Returning to the handle grabbed at mouse-down restores the offset exactly as it
-              // was set on mouse-down.
-              SnapLineHelper.OffsetElemAsPoint = new Point(_startOffset.X, _startOffset.Y);
-            }
+            // _startOffset already contains the shift of the start handle, so that shift is
+            // exchanged for the one of the current handle; for example, TopLeft with (2,-2) that
+            // flips to BottomRight gives (3,-1). Back at the start handle both shifts cancel out
+            // and the offset is the one set on mouse-down.
+            Point shiftStart = HM_ElemMod_Snapping_GetHandleShift(_modifiablePointStart);
+            Point shiftCurrent = HM_ElemMod_Snapping_GetHandleShift(ePointCurrent);
+            SnapLineHelper.OffsetElemAsPoint = new Point(
+              _startOffset.X + shiftCurrent.X - shiftStart.X,
+              _startOffset.Y + shiftCurrent.Y - shiftStart.Y);
 
             _modifiablePointLast = ePointCurrent;
           }
